The LEAFSCMINCMILDEMO command prints a long list of invariants for CalculateScMinCmil (zero below the insulation rating, linear in fault current, square-root in clearing time, aluminium above copper by a fixed ratio, and so on). Nothing ever checks them. If the engine regresses, the command still writes the file and reports success, and the wrong numbers are stored under expectedCmil as if they were right. The command should judge every invariant that its own probes can decide and report which ones fail. The JSON file must keep its current content and layout.

Today the command builds eleven probes through AddProbe and serializes them into an indented JSON array. It writes the file to TEMP, then prints two lines: the probe count with the path, and a fixed string of invariant labels I1 to I14. The comment above that string says outright that nothing in the command evaluates the labels. AddProbe stores whatever the engine returns as expectedCmil, so the file records the engine's output, not an independent expectation. The result is that the command is labelled a probe seam for invariants but cannot tell a correct engine from a broken one. A reader sees "I6 2x iFault->2x cmil" whether or not doubled_fault is actually twice copper_standard. That gap is the defect I want to close.

Most labels can be decided from the probes alone, because the table was plainly designed in pairs. I1, I2, I8 and I9 expect a zero result from tf_below_ti, tf_equal_ti, zero_fault_current and degenerate_log. I6 and I12 are ratios of doubled_fault and triple_fault to copper_standard, expected to be 2 and 3. I7 is the ratio of doubled_clearing to copper_standard, expected to be the square root of 2. I5 and I13 compare aluminum_same_zero with copper_standard. The comment in the table says that pair differs only in Material, so the ratio should be the square root of 0.0297/0.0125, which is about 1.5414. I10 can only mean that changing z from 234.5 to 200 moves the result, so I check that inferred_zero_variation differs from copper_standard. I11 means every recorded value is non-negative.

I3 and I4 name the material constants directly, and I14 refers to a separate reimplementation. None of the three can be judged from engine results without rewriting the formula here. I will not rebuild the formula in this command. The units the engine expects for fault current, and how it takes the logarithm, would be guesses on my part, and a guessed formula could turn a correct engine into a reported failure. I13 already covers the constants through their ratio, which does not depend on units. So the report says plainly that I3, I4 and I14 are not evaluated.

To get the values I need a result per probe name. The obvious route is to make AddProbe return its double and assign each call into a dictionary, but that rewrites all eleven call lines for no gain. Instead I parse the JSON text that was just produced with Newtonsoft's JArray and map each record's name to its expectedCmil. That way the checks judge the exact numbers written to disk, and the calls, AddProbe and the serialized shape stay as they are. Newtonsoft writes doubles in round-trippable form, so nothing is lost between the engine's value and the parsed one. This needs a using for Newtonsoft.Json.Linq, a namespace of the library the file already depends on.

For the comparisons I add three small private helpers. Check pairs an invariant label with its outcome. RatioNear divides and compares against the expected ratio with a relative tolerance of 1e-9, and returns false when the denominator is not strictly positive. Without that guard, a zero copper_standard would give infinity or NaN and the failure would surface in a confusing way. AllNonNegative walks the values and tests with !(v >= 0.0) rather than v < 0.0, so a NaN result counts as a violation of I11 instead of slipping through. The zero checks use plain == 0.0, since the engine is expected to return a literal zero in those branches, and negative zero still compares equal.

A relative tolerance matters for the ratio checks. Whether 2·I produces exactly twice the result in floating point depends on the order of operations inside the engine. The square-root ratios for I7 and I13 are irrational, so an exact comparison would fail on a correct engine. A bound of 1e-9 times the expected ratio is far looser than rounding noise and far tighter than any real regression.

The checks run right after File.WriteAllText and before the editor test. The file is therefore always written first, and a failing invariant never prevents it. A failure is reported, not thrown. It does not enter the catch block, so the error path and its message stay as they are. The failure count is computed outside the editor block as well, though it is only shown when an editor exists, matching how the existing messages behave.

Reporting stays next to the existing lines. The count-and-path message and the invariant label string keep their exact text. After them comes one line saying how many of the eleven checked invariants passed and that I3, I4 and I14 are not evaluated, then one "FAILED" line per failing label. The old comment saying nothing evaluates the labels becomes false, so I reword it to say the labels are checked above except for those three.

Two documentation comments describe the command's behaviour and need mending. The file header says the count and path are reported; it should now say the results are read back, checked, and that the outcome is reported too. The class summary claims coverage of every invariant; it should say which invariants are actually checked.

As an example, take a correct engine. copper_standard yields some positive value c, doubled_fault yields 2c, triple_fault 3c, doubled_clearing about 1.41421c, and aluminum_same_zero about 1.5414c. Under the present lines the user sees the count 11, the path and the label string. Under the new lines they see the same text plus "11/11 invariants passed". Now suppose a regression makes the engine square the fault current. Doubled_fault then returns 4c and triple_fault 9c. Today the output is unchanged and the file silently holds those values. With the checks, the summary reads 9/11 and is followed by "FAILED I6" and "FAILED I12".

A second case is a broken temperature guard that lets tf_equal_ti through. The log of (75+234.5)/(75+234.5) is zero, so the engine would probably return infinity or NaN. Today that value is serialized and reported as success. With the checks, I2 fails because the value is not zero. I11 likely fails too, because NaN is not greater than or equal to zero.

A test should pin down the following. Every probe name in the table has a matching lookup, so the dictionary never throws KeyNotFoundException. The JSON content is byte-for-byte what it was before. A correct engine reports 11/11. Feeding deliberately wrong values, such as a non-zero I1 result or a ratio of 1.9 for I6, produces exactly the matching FAILED lines.

@@ -2,7 +2,8 @@
  * Runs NecCableSizingEngine.CalculateScMinCmil over a fixed table of temperature, material,
  * fault-current, clearing-time and z inputs. Each input set is written with its result to an
  * indented JSON array in the TEMP folder. Every probe is built through AddProbe, the list is
- * serialized once and the file written, then the count and path are reported on the active editor.
+ * serialized once and the file written, the written results are read back and checked against the
+ * invariants, then the count, path and check outcome are reported on the active editor.
  * Nothing in the drawing is read or changed. Any exception is caught, and only its message is
  * shown, and only when an editor exists.
  */
@@ -14,13 +15,15 @@
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ObteVio
 {
     /// <summary>
     /// Probe seam for <see cref="NecCableSizingEngine.CalculateScMinCmil"/>.
     /// Read-only. Emits JSON probes to <c>env::TEMP + \leafscmincmil_probes.json</c>
-    /// covering every invariant and both conductor materials.
+    /// covering every invariant and both conductor materials, and checks the recorded results
+    /// against every invariant the probes can decide on their own (all but I3, I4 and I14).
     /// </summary>
     public class ScMinCmilDemoCommand
     {
@@ -67,12 +70,43 @@
                 string path = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "leafscmincmil_probes.json");
                 File.WriteAllText(path, json);
 
+                // Read the results back from the serialized text so the checks judge exactly the
+                // values written to the file.
+                var cmil = new Dictionary<string, double>();
+                foreach (JToken record in JArray.Parse(json))
+                    cmil[(string)record["name"]] = (double)record["expectedCmil"];
+
+                double cu = cmil["copper_standard"];
+                double al = cmil["aluminum_same_zero"];
+                var checks = new List<KeyValuePair<string, bool>>
+                {
+                    Check("I1", cmil["tf_below_ti"] == 0.0),
+                    Check("I2", cmil["tf_equal_ti"] == 0.0),
+                    Check("I5", al > cu),
+                    Check("I6", RatioNear(cmil["doubled_fault"], cu, 2.0)),
+                    Check("I7", RatioNear(cmil["doubled_clearing"], cu, Math.Sqrt(2.0))),
+                    Check("I8", cmil["zero_fault_current"] == 0.0),
+                    Check("I9", cmil["degenerate_log"] == 0.0),
+                    Check("I10", cmil["inferred_zero_variation"] != cu),
+                    Check("I11", AllNonNegative(cmil.Values)),
+                    Check("I12", RatioNear(cmil["triple_fault"], cu, 3.0)),
+                    Check("I13", RatioNear(al, cu, Math.Sqrt(0.0297 / 0.0125))),
+                };
+                int failed = 0;
+                foreach (var check in checks)
+                    if (!check.Value)
+                        failed++;
+
                 if (ed != null)
                 {
                     ed.WriteMessage($"\nLEAFSCMINCMILDEMO: emitted {probes.Count} CalculateScMinCmil probes to {path}");
-                    // These invariant labels are text for whoever reads the output; nothing in
-                    // this command evaluates them.
+                    // All invariant labels are listed; every one except I3, I4 and I14 has been
+                    // checked above, and the outcome follows.
                     ed.WriteMessage("\n  Invariants: I1 Tf<Ti->0 / I2 Tf==Ti->0 / I3 Cu=0.0297 / I4 Al=0.0125 / I5 Al>Cu / I6 2x iFault->2x cmil / I7 2x t->sqrt(2)x cmil / I8 zero fault->0 / I9 degenerate->0 / I10 inferredZero variation / I11 non-negative / I12 linear iFault (3x check) / I13 Al/Cu = sqrt(0.0297/0.0125) / I14 py-reimpl byte-exact.");
+                    ed.WriteMessage($"\n  Checked: {checks.Count - failed}/{checks.Count} invariants passed (I3, I4, I14 are not evaluated here).");
+                    foreach (var check in checks)
+                        if (!check.Value)
+                            ed.WriteMessage($"\n  FAILED {check.Key}");
                 }
             }
             catch (Exception ex)
@@ -122,5 +156,31 @@
                 expectedCmil = c,
             });
         }
+
+        /// <summary>Pairs an invariant label with whether it held.</summary>
+        private static KeyValuePair<string, bool> Check(string invariant, bool passed)
+        {
+            return new KeyValuePair<string, bool>(invariant, passed);
+        }
+
+        /// <summary>
+        /// True when numerator / denominator lies within a relative 1e-9 of expectedRatio.
+        /// A denominator that is not strictly positive never passes.
+        /// </summary>
+        private static bool RatioNear(double numerator, double denominator, double expectedRatio)
+        {
+            if (!(denominator > 0.0))
+                return false;
+            return Math.Abs(numerator / denominator - expectedRatio) <= 1e-9 * expectedRatio;
+        }
+
+        /// <summary>True when every value is zero or positive; NaN counts as a violation.</summary>
+        private static bool AllNonNegative(IEnumerable<double> values)
+        {
+            foreach (double v in values)
+                if (!(v >= 0.0))
+                    return false;
+            return true;
+        }
     }
 }
